The string cable section can only be collapsed or expanded by hitting its small toggle link. Clicking the section's heading does nothing, although that is the larger and more obvious target. A left click on the heading should fold and unfold the section just as the link does, and the mouse pointer should show that the heading is clickable. The link must keep working as it does today.

Today the flip of Collaps sits directly in linkLabelAusklappen_Click, so the link's own event is the only way to reach it from these lines. The constructor finishes by storing the page in Cable and attaches nothing to ultraLabelStrangleitungen, which by its name is the section's heading. With Collaps true, a left click on that label leaves Collaps true and the link text unchanged. The link, by contrast, turns Collaps false and sets its text to Lang.GetText(0285), "Ausklappen".

I want both targets to run the same steps, so the body of the link handler moves into a private method, Umklappen, and the link handler only calls it. The heading could call linkLabelAusklappen_Click directly, but that method takes LinkLabelLinkClickedEventArgs, and I would have to invent an argument for it. Copying the body is worse, because the texts and the layout steps could drift apart. The link handler keeps its name and signature, since the designer part of the class probably attaches it by name.

Focus is the point that needs care. A link label can take the focus when it is clicked, but a plain label normally cannot. If someone is typing in the cable length field and clicks the heading, the caret would stay in a field that has just been folded away, and further keystrokes would change a value nobody can see. So the heading handler first moves the focus to linkLabelAusklappen, which lets the field finish its input while the section is still open. If Focus returns false, for instance because a field rejects its content and holds on to the focus, the handler stops and the section stays as it is. Hiding a field with a rejected value would only make the problem harder to find.

I use MouseClick rather than Click because its arguments carry the button, and a right click on a heading should not fold anything. The hand cursor is set at the end of the constructor, after GuiConfig.Instance.ConfigureControls(this), so that any general styling done there cannot replace it. A quick double click probably toggles only once, because Windows Forms normally reports the second press as a double click instead of another click. I accept that.

A test should start with Collaps true and left-click the heading: Collaps becomes false and the link shows Lang.GetText(0285). A second, separate click brings back true and Lang.GetText(0255), "Einklappen". A right click must change neither, and clicking the link must give the same two states as before. It is also worth checking by hand that the focus lands on the link after a heading click made from inside a field, and that the heading stays reachable at the collapsed height. The page only constructs this control with itself and works with ucKabelEigenschaften, so nothing it relies on changes.

@@ -38,6 +38,11 @@
             GuiConfig.Instance.ConfigureControls(this);
 
             this.Cable = uc;
+
+            // The heading toggles the section just like the link does. Set after ConfigureControls
+            // so that general styling cannot replace the cursor.
+            ultraLabelStrangleitungen.Cursor = Cursors.Hand;
+            ultraLabelStrangleitungen.MouseClick += ultraLabelStrangleitungen_MouseClick;
         }
 
         private void ReDrawGui()
@@ -105,6 +110,28 @@
         /// </summary>
         private void linkLabelAusklappen_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Umklappen();
+        }
+
+        /// <summary>
+        /// Klick auf die Überschrift klappt ebenfalls ein bzw. aus
+        /// </summary>
+        private void ultraLabelStrangleitungen_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A label does not take the focus itself, so the caret would stay in a field that is
+            // about to be hidden. If that field refuses to give up the focus, leave it visible.
+            if (!linkLabelAusklappen.Focus()) return;
+
+            Umklappen();
+        }
+
+        /// <summary>
+        /// Zustand wechseln, Linktext anpassen und Layout neu berechnen
+        /// </summary>
+        private void Umklappen()
+        {
             Collaps = !Collaps;  // umklappen
             if (Collaps) linkLabelAusklappen.Text = Lang.GetText(0255);   // "Einklappen"
             else linkLabelAusklappen.Text = Lang.GetText(0285);   // "Ausklappen"
